The crop threshold edit page spells out the full decimal conversion, with target type, empty parameter and culture, every time it reads an entry or puts a number into one. That happens six times across typing, leaving an entry and moving the slider, so a change to how temperatures are parsed or shown could easily miss one and leave the entries disagreeing. The check made on leaving an entry is also nested deeper than its simple rule needs. Please have parsing and formatting each described once and make that check easier to read, with no change in behaviour for users or calling code.

The page moves numbers between text and decimals in three handlers. Text_TextChanged parses the checked text, Text_Unfocused parses the entry's text and may format a model value back into it, and slider_PropertyChanged formats the slider's critical values. Each of these goes straight to decimalConverter with a cast, a target type, a null parameter and CultureInfo.CurrentUICulture. That makes two parsing calls and four formatting calls, all nearly the same long line.

The repetition matters because these calls have to agree with each other. If the slider wrote a number in one culture and the entry were parsed in another, a decimal separator could be misread and the wrong temperature taken from the text. Today they agree only because the same arguments are repeated correctly each time. I want the culture and the cast to sit in one place per direction, so that agreement no longer depends on careful copying.

I add two private methods, ParseText and FormatValue, and route all six conversions through them. Making them private keeps the page's surface as it is: the list page calls UseUnit and CleanUp on this modal, and neither signature is touched. I prefer two small methods to one shared routine that handles both an entry and its opposite bound, because the minimum and maximum comparisons point in opposite directions. Folding them together would need a flag or a delegate, which is harder to read than two plain conditions.

One difference between the formatting calls deserves care. The two in Text_Unfocused pass typeof(decimal) as the target type, while the two for the slider pass typeof(decimal?). The converter probably ignores this when it produces text, but that still has to be checked, and a tidy-up is no place to gamble on it. FormatValue therefore takes the target type from its caller and each call keeps the one it has. The value parameter is an object, so whatever numeric type the slider or the model exposes reaches the converter just as it does now.

With the conversions short, the nesting in Text_Unfocused stands out. Each outer condition asks which entry lost focus and contains nothing except a second condition about the range. Joining the two with a conditional and gives one statement per entry: this entry, and a value that would invert the range. The sender is still tested first, so the model's opposite bound is read only for the matching entry, as before. In Text_TextChanged I replace only the parsing call, since its branches decide what is accepted into the model and that rule is a separate matter.

Take a model with Min 10 and Max 20, and "5" left in the maximum entry. Under the present lines the sender matches txtMax, 5 < 10 holds, and the text goes back to 20. Under the new lines the joined condition is true for the same reasons and FormatValue receives 20 with the same target type and culture, so the entry shows the same text. If "10" is left there instead, 10 < 10 is false both ways and the text stays.

The empty case stays the same too. If the parsed value is null, comparing it with < or > gives false, so Text_Unfocused leaves the text alone, and ParseText still returns a nullable decimal to keep that property. It also accepts a null string, which the textEntry?.Text expression can produce, and hands it to the converter as today. The cast on the formatted result stays a plain cast to string, so an unexpected result type would still fail in the same way.

A test should pin down the round trip and the repair rule. With a UI culture that uses a decimal comma, a slider value of 12.5 should appear in the entry in that culture's form and parse back to 12.5. Leaving 5 in the maximum or 25 in the minimum, with a range of 10 to 20, should restore 20 and 10 respectively, while a value equal to the opposite bound should be left as typed.

@@ -106,7 +106,7 @@
                 else
                 {
                     // A null result fails both comparisons below, so the model is left unchanged.
-                    var value = (decimal?)this.decimalConverter.ConvertBack(fixedString, typeof(decimal?), null, System.Globalization.CultureInfo.CurrentUICulture);
+                    var value = this.ParseText(fixedString);
 
                     if(sender == this.txtMax)
                     {
@@ -136,23 +136,17 @@
             if(this.BindingContext is CropThresholdListPage.RangeInUnitModel model)
             {
                 var textEntry = sender as TextEntry;
-                var value = (decimal?)this.decimalConverter.ConvertBack(textEntry?.Text, typeof(decimal?), null, System.Globalization.CultureInfo.CurrentUICulture);
-
-                if(sender == this.txtMax)
-                {
-                    if(value < model.Min.Value)
-                    {
-                        // With Min 10 and Max 20, leaving "5" in the maximum entry puts the text
-                        // back to 20.
-                        textEntry.Text = (string)this.decimalConverter.Convert(model.Max.Value, typeof(decimal), null, System.Globalization.CultureInfo.CurrentUICulture);
-                    }
-                }
-                if(sender == this.txtMin)
-                {
-                    if(value > model.Max.Value)
-                    {
-                        textEntry.Text = (string)this.decimalConverter.Convert(model.Min.Value, typeof(decimal), null, System.Globalization.CultureInfo.CurrentUICulture);
-                    }
+                var value = this.ParseText(textEntry?.Text);
+
+                if(sender == this.txtMax && value < model.Min.Value)
+                {
+                    // With Min 10 and Max 20, leaving "5" in the maximum entry puts the text
+                    // back to 20.
+                    textEntry.Text = this.FormatValue(model.Max.Value, typeof(decimal));
+                }
+                if(sender == this.txtMin && value > model.Max.Value)
+                {
+                    textEntry.Text = this.FormatValue(model.Min.Value, typeof(decimal));
                 }
             }
         }
@@ -170,6 +164,22 @@
             this.BindingContext = null;
 
             base.CleanUp();
+        }
+
+        /// <summary>
+        /// Reads entry text as a number in the current UI culture.
+        /// </summary>
+        private decimal? ParseText(string text)
+        {
+            return (decimal?)this.decimalConverter.ConvertBack(text, typeof(decimal?), null, System.Globalization.CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Writes a number as entry text in the same culture that ParseText reads.
+        /// </summary>
+        private string FormatValue(object value, Type targetType)
+        {
+            return (string)this.decimalConverter.Convert(value, targetType, null, System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         private void InitializeSlider()
@@ -202,11 +212,11 @@
             // handler then writes the value into the model.
             if(e.PropertyName == MultiSliderView.CriticalHighProperty.PropertyName)
             {
-                this.txtMax.Text = (string)this.decimalConverter.Convert(this.slider.CriticalHigh, typeof(decimal?), null, System.Globalization.CultureInfo.CurrentUICulture);
+                this.txtMax.Text = this.FormatValue(this.slider.CriticalHigh, typeof(decimal?));
             }
             if(e.PropertyName == MultiSliderView.CriticalLowProperty.PropertyName)
             {
-                this.txtMin.Text = (string)this.decimalConverter.Convert(this.slider.CriticalLow, typeof(decimal?), null, System.Globalization.CultureInfo.CurrentUICulture);
+                this.txtMin.Text = this.FormatValue(this.slider.CriticalLow, typeof(decimal?));
             }
         }
     }
